The recording date in the header line is only written correctly when it arrives as eight plain digits, day first. A date with separators, such as 25/12/2024, silently goes out as "0", and shorter numeric dates such as 251224, or 5122024 with its leading zero lost, fail with an out-of-range error. Please accept these usual day-first forms, with a time of day where there is one, and year-first dates with dashes. Surrounding blanks should not affect the result. Eight-digit dates, the "0" for missing or unreadable dates, and the error for impossible short numbers must stay.

The DataGravacao getter does two jobs at once: it decides whether there is a date at all, and it cuts day, month and year out of the text by position. Both rest on the idea that the value is eight digits in day, month, full year order. For that one shape it works: "25122024" gives "25", "12" and the characters at positions 6 and 7, "24", so the field holds "251224".

Anything with separators fails the first job. "25/12/2024" is not a number, so Int32.TryParse leaves itemp at zero, the field is overwritten with "0" and "0" is what goes out. Nothing tells the caller that a perfectly readable date was dropped. For a header that identifies when a file was recorded, that is the worse of the two failures, because it is silent.

Shorter numbers fail the second job. "251224" is already in the shape the columns want, yet Substring(6, 2) asks for two characters past the end of a six-character text and throws ArgumentOutOfRangeException. "5122024", which is what is left of 05122024 once something has treated it as a number, has seven characters, so it throws as well. The PadLeft(6, '0') calls look like an attempt to restore a lost zero, but six is too short a width when the code then reads positions 6 and 7.

The header object is filled by TransferMapValue.TransferValueObject from the envio object, so the text in this property depends on how that transfer renders the source date. I have not established which type the source has. If it is a DateTime, a day-first rendering with a time part is probably what arrives, and that still has to be checked. Either way, this property is the one place that knows what the columns need, so it is the sensible place to understand the incoming form.

I keep the property a string with the same name and a plain setter, and move the conversion into private static helpers. Changing the type to DateTime would be tidier in isolation, but it would alter what the mapping has to assign and what the line writer reads. Another public property would also carry risk, since the framework probably walks the public properties by their attributes. Private members avoid both questions.

I also avoid a general DateTime.Parse. It would accept far more text than I want and would read 05/12/2024 differently depending on the machine's culture. TryParseExact with an explicit list and the invariant culture makes the accepted forms visible and the reading fixed. With slashes, the day always comes first. A year-first date is accepted only with dashes, where the four-digit year leaves no doubt about the order.

The first decision stays numeric. FormatarDataGravacao trims the value and tries Int32.TryParse: a zero result still gives "0", and any other number goes to FormatarDataNumerica. Only text that is not a number is tried against the list with separators. Null becomes an empty string, which matches neither route and ends at "0" as it does today. So does free text, and so does a digit string too large for an Int32.

For eight characters or more I deliberately keep the cut by position, without calendar validation. "25122024" still gives "251224". A compact year-first number such as "20241225" still gives "202425", which is a poor result, but some compact year-first numbers can equally be read as day-first ones, and guessing there would change values that pass through today. I prefer to leave that shape alone rather than slip a new interpretation into it.

Below eight characters every nonzero number without surrounding blanks throws today, so there is room to be strict. Five or six digits are padded to six and read as day, month and short year; seven digits are padded to eight and read with the full year. "251224" now gives "251224", "51224" gives "051224" and "5122024" gives "051224". Because the padded text has to be a real calendar date, "1224" becomes "001224", has day zero and is refused, and "251324" is refused for month thirteen.

That refusal keeps the exception type, ArgumentOutOfRangeException, so code catching it still does. The message and the parameter name do change: instead of a complaint about a substring length, it names DataGravacao and carries the value that could not be read. Returning "0" there would be quieter, but it would turn a loud failure into a missing date, which is exactly the behaviour I am trying to reduce.

Blanks deserve a word. The present code trims for the numeric test but cuts from the untrimmed text, so " 25122024" gives " 2", "51" and "02", a scrambled date. Likewise "251224" followed by two blanks is long enough not to throw and yields "2512" plus blanks. Trimming once, before either route, turns both into "251224". This is a visible difference, but only for values whose present output is wrong.

The getter also stops writing to _DataGravacao. Today it replaces unusable text with "0" as a side effect of being read. Reading the property twice still gives the same answer, because the conversion depends only on the stored text, so the side effect serves no purpose once the helper returns the value. The comments that describe the overwriting and the eight-character requirement become false and have to be rewritten along with it.

Tests should pin the old contract first: "25122024" to "251224", and null, "0" and free text to "0". Then come the new forms: "25/12/2024", "25/12/2024 00:00:00", "25/12/24", "25-12-2024", "2024-12-25" and "2024-12-25T10:30:00" all to "251224", plus the five, six and seven digit cases. Finally, "1224" and "251324" should throw, "31/02/2024" should give "0", and a run under a month-first culture should show that "05/12/2024" still gives "051224".

@@ -3,15 +3,44 @@
  * property carries a PropertyData attribute whose first two arguments act as start column and
  * width; read in order, they tile columns 1 to 400 with no gaps or overlaps. Most fields are
  * constants returned by getters. Company code, company name and file date are settable and tagged
- * with MapAttribute paths into the source model.
+ * with MapAttribute paths into the source model. The file date is understood in several written
+ * forms, numeric or with separators, and goes out as day, month and two-digit year.
  */
 using hubbancarioframework;
 using System;
+using System.Globalization;
 
 namespace hubbancario_sofisa.modelo.recebimentos._400
 {
     public class SofisaHeaderArchive
     {
+        /// <summary>
+        /// Content of the date field when there is no usable date.
+        /// </summary>
+        private const string DataVazia = "0";
+
+        /// <summary>
+        /// Day, month and two-digit year, the form in which the date is written.
+        /// </summary>
+        private const string FormatoGravacao = "ddMMyy";
+
+        private const string FormatoAnoCompleto = "ddMMyyyy";
+
+        /// <summary>
+        /// Accepted dates with separators. With slashes the day always comes first; a time of day
+        /// is read and then ignored.
+        /// </summary>
+        private static readonly string[] FormatosComSeparador =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yy",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         [PropertyData(1, 1, ComplementEnum.RemessaRetorno)]
         public string CodigoRegistro
         {
@@ -88,30 +117,23 @@
         }
 
         /// <summary>
-        /// Raw file date as it was set; the getter may overwrite it with "0".
+        /// Raw file date as it was set; the getter converts it and leaves it untouched.
         /// </summary>
         private string _DataGravacao;
 
+        /// <summary>
+        /// File date. May be set as day, month and year digits, with a two or four-digit year and
+        /// with or without the leading zero, or in one of the forms in FormatosComSeparador. Reads
+        /// back as six characters for columns 95 to 100, or "0" when there is no usable date.
+        /// </summary>
         [MapAttribute("DataArquivo")]
         [PropertyData(95, 6, ComplementEnum.RemessaRetorno)]
         public string DataGravacao 
         {
             get
             {
-                int itemp;
-
-                // Null, non-numeric text or a value that parses to zero all collapse to "0". The
-                // field itself is overwritten, so later reads also see "0".
-                if (_DataGravacao == null) _DataGravacao = "0";
-                Int32.TryParse(_DataGravacao.Trim(), out itemp);
-                if (itemp == 0) _DataGravacao = "0";
-                // Otherwise keeps the first four characters plus the seventh and eighth, so the
-                // stored value needs at least eight characters: "25122024" gives "25" + "12" +
-                // "24" = "251224", six characters for columns 95 to 100.
-                return _DataGravacao.Trim().Equals("0") ? 
-                                    _DataGravacao :
-                                    _DataGravacao.PadLeft(6, '0').Substring(0, 2) + _DataGravacao.PadLeft(6, '0').Substring(2, 2) + _DataGravacao.PadLeft(6, '0').Substring(6, 2);
-        }
+                return FormatarDataGravacao(_DataGravacao);
+            }
 
             set
             {
@@ -140,5 +162,50 @@
                 return "000001";
             }
         }
+
+        /// <summary>
+        /// Converts the date as it was set into the form written in the header. Null, zero and text
+        /// that is not a known date form all give "0".
+        /// </summary>
+        private static string FormatarDataGravacao(string valor)
+        {
+            string data = valor == null ? string.Empty : valor.Trim();
+
+            int numero;
+            if (Int32.TryParse(data, out numero))
+            {
+                return numero == 0 ? DataVazia : FormatarDataNumerica(data);
+            }
+
+            DateTime dataLida;
+            if (DateTime.TryParseExact(data, FormatosComSeparador, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataLida))
+            {
+                return dataLida.ToString(FormatoGravacao, CultureInfo.InvariantCulture);
+            }
+
+            return DataVazia;
+        }
+
+        private static string FormatarDataNumerica(string data)
+        {
+            // Eight characters or more are cut by position: "25122024" gives "2512" + "24".
+            if (data.Length >= 8)
+            {
+                return data.Substring(0, 4) + data.Substring(6, 2);
+            }
+
+            // Seven digits are a full-year date without its leading zero; up to six digits have a
+            // two-digit year. Both must be real dates once the zero is restored.
+            string formato = data.Length == 7 ? FormatoAnoCompleto : FormatoGravacao;
+            string completa = data.PadLeft(formato.Length, '0');
+
+            DateTime dataLida;
+            if (!DateTime.TryParseExact(completa, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataLida))
+            {
+                throw new ArgumentOutOfRangeException("DataGravacao", data, "Data de gravacao invalida.");
+            }
+
+            return dataLida.ToString(FormatoGravacao, CultureInfo.InvariantCulture);
+        }
     }
 }
